When the player closes the cafe star result screen on day 4 while another guide is still running, guide 52009 is skipped, and closing the screen does nothing further about it. Whether the player gets that guide depends on timing alone. It should instead follow once the running guide has ended, provided it is still day 4 of the same game and the result screen has not been opened again in the meantime. It must never start over another guide. With no guide running it should start right on close, as today, and on other days nothing should start.

The close handler deactivates the frame and then makes a single test: the day is 4 and `NewbieGuideMgr.ActiveIndex` is -1. If both hold, guide 52009 starts. If either fails, the handler ends and keeps no trace of the decision. For the day that is right, because the guide belongs to day 4. For the index it is not, because a running guide is a temporary state, and the code treats it as a final answer.

Two inputs show the difference. With the day at 4 and `ActiveIndex` at -1, the present lines call `ActiveGuides(52009)` straight after the frame goes down, and the new lines do the same. With the day at 4 and `ActiveIndex` at 3, the present condition is false and nothing happens, then or later. Under the new lines that second case creates a small waiting object, and once the index reads -1 on a later update while the day is still 4, the guide starts. On day 5 both versions start nothing, whatever the index is.

The simplest alternative is to remember in a flag that the guide is owed and try again the next time this screen closes. I reject it because the next close may well fall on day 5, when the guide no longer applies, so the flag would rarely help. Starting the guide regardless of the index is worse, since the existing comment says plainly that 52009 must not start over one in progress. A notification from the guide manager when a guide ends would be neat, but I know of none to rely on, and it would have to be checked in that class. Looking at `ActiveIndex` on each update uses only what the handler already reads.

The frame is built through a constructor taking an id, so it is not something Unity updates by itself. `UnityEngine` is already imported, so I put the wait in a small nested `MonoBehaviour` on its own game object. It exists only when a guide is actually owed, so an ordinary close costs nothing extra. It is not marked to survive scene loads, so it goes away with its scene. That means a guide owed across a scene change is dropped, which I accept as the safer side, because a guide appearing in an unrelated scene would confuse more than a missing one.

A wait that outlives its reason is the main risk, so it has clear ends. If the day is no longer 4, it stops without starting anything. It also holds the world object that was current at close and stops if `App.Game.World` is a different object. Loading another save that also stands on day 4 would otherwise inherit a guide owed to the earlier game. The identity test comes first, so a world that has become null ends the wait before `Day` is read.

Reopening the screen needs care too. Both the city block frame and the main UI frame open this screen, so it can come up again while the wait is on. A guide starting on top of the result screen would be new and unwanted, since today 52009 only starts after the frame has been told to go down. `Active` therefore stops any pending wait, and the next close message decides afresh from the day and index at that moment. This also keeps two closes from leaving two waits that could both start the guide. If the reopened screen goes down by some route other than the close message, the guide is not owed again.

Stopping takes two steps because Unity delays destruction until after the current update loop. `Stop` disables the component first, so a wait cancelled early in a frame cannot still run its update later in that frame, and then destroys the object. The update calls `Stop` before `ActiveGuides`, so the guide is requested at most once per wait, even if starting it throws.

The day, the guide id and the idle index are now needed both in the handler and in the waiting component, so they become named constants with the same values, 4, 52009 and -1. The comment at the top says the guide starts only with no guide running, which stops being the whole truth, so it has to mention the later start. One thing remains to be checked in play: if guides are chained, the index probably could read -1 briefly between two of them, and 52009 would slip into that gap.

A test should close the screen on day 4 with a guide running, check that 52009 has not started, end that guide, let an update pass and check that it starts exactly once. Further cases should move the day to 5 during the wait, swap the world, and reopen the screen before the running guide ends, each expecting no start from the old wait. The direct case, day 4 with the index at -1, should still start the guide within the close handling itself.

@@ -1,7 +1,8 @@
 /*
  * Hosts the cafe star result screen. While it is open the main UI's buttons are hidden, and they
- * are restored on close. The close message shuts the frame and, on day 4 with no guide running,
- * starts guide 52009. The speed-up message is forwarded to the wrapper's SpeedUpDialog.
+ * are restored on close. The close message shuts the frame and, on day 4, starts guide 52009, at
+ * once or as soon as the guide already running has ended. The speed-up message is forwarded to the
+ * wrapper's SpeedUpDialog.
  */
 using UnityEngine;
 using Sandbox;
@@ -9,6 +10,14 @@
 public class CafeStarResultFrame : GUIFrame
 {
     public static CafeStarResultFrame Instance;
+
+    const int ResultGuideDay = 4;
+    const int ResultGuideId = 52009;
+    // ActiveIndex of -1 is taken as "no guide running".
+    const int NoGuideIndex = -1;
+
+    // Set once guide 52009 has had to wait for another guide to end.
+    ResultGuideWaiter guideWaiter;
 
     public CafeStarResultFrame(int id)
         : base(id)
@@ -23,6 +32,9 @@
     public override void Active()
     {
         base.Active();
+        // The guide must not start on top of this screen; the next close message decides afresh.
+        if (guideWaiter != null)
+            guideWaiter.Stop();
         if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame))
         {
             MainUIFrame.Instance.ShowButtons(false);
@@ -44,11 +56,18 @@
             return;
 
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.CafeStarResultFrame);
-        // ActiveIndex of -1 is taken as "no guide running", so guide 52009 cannot start over one
-        // already in progress.
-        if (App.Game.World.Day == 4 && App.Game.NewbieGuideMgr.ActiveIndex == -1)
+        if (App.Game.World.Day != ResultGuideDay)
+            return;
+
+        // Guide 52009 must not start over one already in progress, so it waits for that one to end.
+        if (App.Game.NewbieGuideMgr.ActiveIndex == NoGuideIndex)
         {
-            App.Game.NewbieGuideMgr.ActiveGuides(52009);
+            App.Game.NewbieGuideMgr.ActiveGuides(ResultGuideId);
+        }
+        else
+        {
+            guideWaiter = new GameObject("ResultGuideWaiter").AddComponent<ResultGuideWaiter>();
+            guideWaiter.World = App.Game.World;
         }
     }
 
@@ -75,4 +94,32 @@
         mgr.UnRegisterHandler(SysUtil.StringToHash("BtnCloseMsg"), new GUIMsgMgr.GUIMsgHandler(HandlerBtnCloseMsg));
         mgr.UnRegisterHandler(SysUtil.StringToHash("EvtSpeedUpDialogMsg"), new GUIMsgMgr.GUIMsgHandler(HandleSpeedUpDialogMsg));
     }
+
+    // Starts guide 52009 once no guide is running. Belongs to the current scene and goes with it.
+    class ResultGuideWaiter : MonoBehaviour
+    {
+        // The world the guide is owed in; the wait ends if another one takes its place.
+        public object World;
+
+        void Update()
+        {
+            if (!ReferenceEquals(App.Game.World, World) || App.Game.World.Day != ResultGuideDay)
+            {
+                Stop();
+                return;
+            }
+            if (App.Game.NewbieGuideMgr.ActiveIndex != NoGuideIndex)
+                return;
+
+            Stop();
+            App.Game.NewbieGuideMgr.ActiveGuides(ResultGuideId);
+        }
+
+        public void Stop()
+        {
+            // Destroy is delayed, so disable first to keep Update from running again this frame.
+            enabled = false;
+            Destroy(gameObject);
+        }
+    }
 }
